A customer's ABI setup answers only one question today: IsABI_Configured says yes or no. When it says no, nothing tells which of the five required settings is empty. When it says yes, a setting may still hold only spaces, carry stray spaces, or be longer than its field allows.

Let the customer record report, for each length-limited ABI setting, what is wrong with it in readable words. It should also give an overall state that takes AllowABI into account. IsABI_Configured must keep its present answers, and nothing new may be stored or serialized.

IsABI_Configured strings five IsNullOrEmpty tests together with "or" and collapses them into one boolean. The moment one of them is true, the getter returns false and the knowledge of which one it was is gone. Anyone who wants to tell a user "the entry filer code is missing" has to repeat the same five tests elsewhere, and that second list can drift away from this one.

The positive answer is weak in a different way. IsNullOrEmpty accepts any string with at least one character, so a processing port of four spaces counts as filled in. The getter also never looks at lengths. The StringLength attributes state the limits, but an in-memory customer that is still being filled in can exceed them, and this property has no way to say so.

There is also no single place that combines AllowABI with the settings. The two are independent: a customer can have AllowABI off with everything filled in, or on with nothing filled in. Both are worth telling apart, and with only two booleans each reader has to work out the combination alone.

I want one routine that examines a single setting and records at most one finding, and one property, ABI_Findings, that runs it over every length-limited ABI setting. Each finding carries the property name, so a form can mark the right field, a problem kind that code can test, and a sentence a person can read. The sentence names the setting, and the allowed length when the value exceeds it, but does not quote the value, because the finding is about the shape of the value and not its content.

IsABI_Configured then becomes a question about those findings: is any of them of the missing kind? Only the five settings it tests today are passed as required, and missing is raised only for a required value that is null or empty. That is the same condition as now, so every customer gets the same answer as before. The list of required settings lives in one place instead of two.

I considered making IsABI_Configured stricter, so that a value of spaces no longer passes. That would be defensible on its own, but it would silently switch some customers from configured to not configured, and other code probably acts on that flag. I prefer to leave the flag alone and surface the doubt through the new overall state, which separates an incomplete setup from one that is complete but needs a look.

Another route is to implement validation on the entity itself. Entity Framework runs such validation when it saves, so a customer with a half-finished ABI setup, which can be saved today, would start to be rejected. A setup report has to describe unfinished records without blocking them. Leaning on the existing StringLength attributes through the framework's validator would catch excessive length only, and would say nothing about emptiness or stray spaces.

The length limits do need to be shared, though. If the check carried its own literals next to the attributes, the two could disagree after the next change. So the widths become private constants that both the attributes and the check use. The values are the ones already written there: 10 for the client ID, 4 for the site and both ports, 3 for the ID code and filer code, 6 for the communication password and 2 for the office codes and branch designation. Since an attribute argument may be a constant, the limits Entity Framework sees do not move.

Order matters inside the check. A processing port of " 2704" has five characters against a width of 4, but the cause is the leading space and the code itself fits. So I measure the trimmed text against the width first and report stray white space only when the trimmed text fits. " 2704" is reported as padded, while "27040" is reported as too long. A value that trims to nothing is reported as blank, whatever its length.

Take a customer with AllowABI on, site "2704", ID code "AB1", password "SECRET", a processing port of four spaces and a null filer code. Under the present lines IsABI_Configured is false and that is all there is. Under the new ones it is still false, ABI_Findings holds a blank finding for ABI_ProcessingDistrictPort and a missing finding for ABI_EntryFilerCode, in that order, and the state is Incomplete.

Now give that customer the filer code "XYZ". The present getter returns true, although the port is only spaces. The new getter also returns true, but the blank finding remains and the state is NeedsReview. Once the port is "2704" as well, and the optional settings are empty or clean, there are no findings and the state is Ready. Switch AllowABI off and the state is Off, while ABI_Findings still answers, so a customer can be prepared before ABI is turned on.

Optional settings need gentler treatment. The client ID, the two office codes, the drawback port and the branch designation are not required by the current getter, so an empty one produces no finding. If one of them does hold something, it is held to the same rules as the others. ABIServer and the applications setting have no length limit, so I leave them out of this report. The customer is reachable from other entities, such as RalbetoInvoice and RalbetoCustomerRole through their Customer properties, so its mapping must not grow. The two new properties are therefore marked NotMapped and carry no DataMember, which keeps the table and the serialized form as they are. I nest the supporting types in the class so they do not claim names in the namespace, and I keep to plain language constructs that match the surrounding getters. The description at the top of the file, which speaks of checking a subset of the fields, has to be brought up to date too, as does the summary on IsABI_Configured.

A test should first pin IsABI_Configured: false when any one of the five required settings is null or empty, true when all five are non-empty, including when one is only spaces. It should then cover each problem kind at its boundary, for example a port of exactly 4 characters giving no finding and one of 5 giving a too-long finding, and " 2704" giving padded. Because the setting names are written as strings, a test should also confirm that each reported name matches a real property on the class. The four states each deserve one case, with Off checked against a customer whose settings are otherwise incomplete.

@@ -3,8 +3,8 @@
  * through data contract serialization. It holds address and contact fields, an optional price
  * level link, role membership and a block of ABI settings. Only members marked DataMember are
  * serialized, and NotMapped members are computed or in-memory values that are not stored. Derived
- * getters build the database name from Code, gather the claim set from every role, and check a
- * subset of the ABI fields for readiness.
+ * getters build the database name from Code, gather the claim set from every role, and report on
+ * the ABI settings: the overall state, readiness, and what is wrong with each single setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         /// </summary>
         private string code;
 
+        /// <summary>
+        /// Widths of the ABI settings, shared by the StringLength attributes and ABI_Findings so
+        /// that the two cannot disagree.
+        /// </summary>
+        private const int AbiClientIDWidth = 10;
+        private const int AbiSiteWidth = 4;
+        private const int AbiIDCodeWidth = 3;
+        private const int AbiPasswordWidth = 6;
+        private const int AbiOfficeCodeWidth = 2;
+        private const int AbiDistrictPortWidth = 4;
+        private const int AbiFilerCodeWidth = 3;
+        private const int AbiBranchWidth = 2;
+
         public RalbetoCustomer() { }
 
         /// <summary>
@@ -132,13 +145,32 @@
         [DataMember(EmitDefaultValue = false)]
         public bool AllowABI { get; set; }
 
+        /// <summary>
+        /// Combines AllowABI with the settings: Off when ABI is not allowed, Incomplete when a
+        /// required setting is empty, NeedsReview when only other findings remain, else Ready.
+        /// </summary>
+        [NotMapped]
+        public AbiSetupState ABI_SetupState
+        {
+            get
+            {
+                if (!AllowABI)
+                    return AbiSetupState.Off;
+                if (!IsABI_Configured)
+                    return AbiSetupState.Incomplete;
+                if (ABI_Findings.Count > 0)
+                    return AbiSetupState.NeedsReview;
+                return AbiSetupState.Ready;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string ABIServer { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public bool ABICert { get; set; }
 
-        [StringLength(10)]
+        [StringLength(AbiClientIDWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_ClientID { get; set; }
 
@@ -150,31 +182,31 @@
         [InverseProperty("Customer")]
         public virtual List<RalbetoCustomerRole> Roles { get; set; }
 
-        [StringLength(4)]
+        [StringLength(AbiSiteWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_SenderReceiverSite { get; set; }
-        [StringLength(3)]
+        [StringLength(AbiIDCodeWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_SenderReceiverIDCode { get; set; }
-        [StringLength(6)]
+        [StringLength(AbiPasswordWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_CommunicationPassword { get; set; }
-        [StringLength(2)]
+        [StringLength(AbiOfficeCodeWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_SenderReceiverOfficeCode { get; set; }
-        [StringLength(4)]
+        [StringLength(AbiDistrictPortWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_ProcessingDistrictPort { get; set; }
-        [StringLength(4)]
+        [StringLength(AbiDistrictPortWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_DrawbackProcessingDistrictPort { get; set; }
-        [StringLength(3)]
+        [StringLength(AbiFilerCodeWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_EntryFilerCode { get; set; }
-        [StringLength(2)]
+        [StringLength(AbiOfficeCodeWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_ProcessingFilerOfficeCode { get; set; }
-        [StringLength(2)]
+        [StringLength(AbiBranchWidth)]
         [DataMember(EmitDefaultValue = false)]
         public string ABI_ClientBranchDesignation { get; set; }
 
@@ -226,25 +258,64 @@
         }
 
         /// <summary>
-        /// True only when the site, ID code, communication password, processing port and entry
-        /// filer code are all non-empty; AllowABI, ABI_ClientID and the other ABI fields are not
-        /// consulted.
+        /// True only when ABI_Findings reports nothing missing, that is when the site, ID code,
+        /// communication password, processing port and entry filer code are all non-empty. Other
+        /// findings do not count, so a value of spaces passes; AllowABI is not consulted.
         /// </summary>
         [NotMapped]
         public bool IsABI_Configured
         {
             get
             {
-                if (string.IsNullOrEmpty(ABI_SenderReceiverSite)
-                || string.IsNullOrEmpty(ABI_SenderReceiverIDCode)
-                || string.IsNullOrEmpty(ABI_CommunicationPassword)
-                || string.IsNullOrEmpty(ABI_ProcessingDistrictPort)
-                || string.IsNullOrEmpty(ABI_EntryFilerCode)
-                )
-                    return false;
-                else
-                    return true;
-            }
+                return !ABI_Findings.Any(f => f.Problem == AbiProblem.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Built on each read: at most one finding per length-limited ABI setting, whether or not
+        /// AllowABI is set. An empty list means that nothing is wrong.
+        /// </summary>
+        [NotMapped]
+        public List<AbiFinding> ABI_Findings
+        {
+            get
+            {
+                var res = new List<AbiFinding>();
+                CheckAbiSetting(res, "ABI_ClientID", "Client ID", ABI_ClientID, AbiClientIDWidth, false);
+                CheckAbiSetting(res, "ABI_SenderReceiverSite", "Sender/receiver site", ABI_SenderReceiverSite, AbiSiteWidth, true);
+                CheckAbiSetting(res, "ABI_SenderReceiverIDCode", "Sender/receiver ID code", ABI_SenderReceiverIDCode, AbiIDCodeWidth, true);
+                CheckAbiSetting(res, "ABI_CommunicationPassword", "Communication password", ABI_CommunicationPassword, AbiPasswordWidth, true);
+                CheckAbiSetting(res, "ABI_SenderReceiverOfficeCode", "Sender/receiver office code", ABI_SenderReceiverOfficeCode, AbiOfficeCodeWidth, false);
+                CheckAbiSetting(res, "ABI_ProcessingDistrictPort", "Processing district port", ABI_ProcessingDistrictPort, AbiDistrictPortWidth, true);
+                CheckAbiSetting(res, "ABI_DrawbackProcessingDistrictPort", "Drawback processing district port", ABI_DrawbackProcessingDistrictPort, AbiDistrictPortWidth, false);
+                CheckAbiSetting(res, "ABI_EntryFilerCode", "Entry filer code", ABI_EntryFilerCode, AbiFilerCodeWidth, true);
+                CheckAbiSetting(res, "ABI_ProcessingFilerOfficeCode", "Processing filer office code", ABI_ProcessingFilerOfficeCode, AbiOfficeCodeWidth, false);
+                CheckAbiSetting(res, "ABI_ClientBranchDesignation", "Client branch designation", ABI_ClientBranchDesignation, AbiBranchWidth, false);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Adds the finding for one setting, if any. The width is compared with the trimmed value,
+        /// so a code that fits once its stray spaces are gone is Padded and not TooLong.
+        /// </summary>
+        private static void CheckAbiSetting(List<AbiFinding> findings, string setting, string label,
+            string value, int width, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    findings.Add(new AbiFinding(setting, AbiProblem.Missing, label + " is missing."));
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                findings.Add(new AbiFinding(setting, AbiProblem.Blank, label + " holds only white space."));
+            else if (trimmed.Length > width)
+                findings.Add(new AbiFinding(setting, AbiProblem.TooLong, label + " is longer than " + width + " characters."));
+            else if (trimmed.Length < value.Length)
+                findings.Add(new AbiFinding(setting, AbiProblem.Padded, label + " starts or ends with white space."));
         }
 
         /// <summary>
@@ -254,5 +325,45 @@
         public static readonly string IncludeAll =
             "PriceLevel";
 
+        /// <summary>
+        /// Overall state of the ABI setup, see ABI_SetupState.
+        /// </summary>
+        public enum AbiSetupState
+        {
+            Off,
+            Incomplete,
+            NeedsReview,
+            Ready
+        }
+
+        /// <summary>
+        /// What can be wrong with one ABI setting; Missing is raised for required settings only.
+        /// </summary>
+        public enum AbiProblem
+        {
+            Missing,
+            Blank,
+            TooLong,
+            Padded
+        }
+
+        /// <summary>
+        /// One problem in the ABI setup. Setting is the name of the property concerned and Message
+        /// is a sentence for the user that does not quote the value.
+        /// </summary>
+        public class AbiFinding
+        {
+            internal AbiFinding(string setting, AbiProblem problem, string message)
+            {
+                Setting = setting;
+                Problem = problem;
+                Message = message;
+            }
+
+            public string Setting { get; private set; }
+            public AbiProblem Problem { get; private set; }
+            public string Message { get; private set; }
+        }
+
     }
 }
